The daily login reward is meant to reward consecutive logins, but the saved streak only ever grows. A player who comes back after a week away picks up where they left off and gets the larger reward, exactly as if they had logged in every day. The streak should carry over only when the last reward was claimed yesterday, or today. After a missed day it should start again from the first reward. The shown amount and the credited amount must stay in step. The saved record keeps its current format. An unreadable or out-of-range saved record should not break the reward.

The login reward state lives in one PlayerPrefs string under "loginDay". It is encoded as "date_streak_claimed", with the date as yyyyMMdd. `showEverydayRwd` decodes it, splits it on underscores and compares the stored date with today. If the date differs, or it matches but the claimed flag is 0, it copies the stored streak into the static `loginDay`, opens the gift panel and shows `awardCoin[Mathf.Min(loginDay, 6)]`. `getLoginRwd` then increments `loginDay`, caps it at 7, writes today's date with the new streak and claimed = 1, and credits `awardCoin[loginDay - 1]`.

Nothing in that path asks whether the previous claim was yesterday. The date is only ever compared with today, so "not today" covers both "yesterday" and "three weeks ago", and both keep the streak. With the cap at 7, a player who claimed seven times in total, spread over any number of days, gets 2000 coins on every later login. That defeats the point of a rising daily table. The fix belongs in this class, because it owns both the record and the reward table.

I want a small helper that works out the streak a login today continues from. If the stored date is today or yesterday, the stored streak stands. Otherwise it is 0. "Yesterday" comes from `DateTime.Now.AddDays(-1)` formatted the same way as the stored date, so the check stays a plain string comparison, like the existing ones. No parsing of the stored date is needed, and month and year boundaries are handled by `AddDays`. For example, on 20240301 the previous day is 20240229. The default record "-1_0_0" matches neither date and gives 0, which is what it gives today anyway.

Where the reset happens matters. `getLoginRwd` is public and called from elsewhere in the program. It relies on `loginDay` having been set by `showEverydayRwd` before the panel is shown. So the reset goes where `loginDay` is loaded: `showEverydayRwd` sets `loginDay` to the effective streak instead of the raw stored one. The shown amount `awardCoin[Mathf.Min(loginDay, 6)]` and the later credit `awardCoin[loginDay]` (after the increment, index `loginDay - 1`) then still refer to the same entry. I could put the reset inside `getLoginRwd` instead, but then the panel would show the old, larger amount and credit a smaller one. That is worse than the current bug.

The two reward tables are a second weak spot. `showEverydayRwd` and `getLoginRwd` each declare their own `awardCoin` array with the same numbers. The displayed and credited amounts agree only because the two literals happen to match. Since this change touches how the index into that table is chosen, I move the table into one static readonly field, `loginAwardCoin`, which both methods read. The values and their order stay exactly as they are.

Parsing of the record is also written out twice, in `ShowLoginDay` and in `showEverydayRwd`, and both use bare `int.Parse` on split pieces. The streak logic now needs the date, the streak and the flag as separate values. So I pull the reading into one helper that returns all three through out parameters. If the decoded string is empty, has fewer than three parts, or has non-numeric fields, the helper falls back to the same meaning as "-1_0_0": no date, streak 0, not claimed. The helper also clamps the streak to 0..7, the range `getLoginRwd` can write. This avoids a negative index into the table. A stored value above 7 already behaved like 7 for both the shown and the credited amount, so it behaves the same after clamping. The encoding, the key and the three-field layout stay untouched, because existing saves depend on them.

`ShowLoginDay` keeps its meaning and simply reads through the helper. It returns true when the stored date is not today, or when the claimed flag is 0, and false otherwise. The condition in `showEverydayRwd` was written as `date != today || (date == today && claimed == 0)`. That is the same as `date != today || claimed == 0`, so I use the shorter form with no change in when the panel opens.

Here is an example with today as 20240315. With a stored record of "20240312_3_1", the current code opens the panel with `loginDay` = 3 and shows 600. On claim it sets `loginDay` to 4, credits 600 and saves "20240315_4_1". With the new lines the stored date is neither 20240315 nor 20240314, so `loginDay` becomes 0 and the panel shows 100. The claim sets `loginDay` to 1, credits 100 and saves "20240315_1_1". With a stored record of "20240314_3_1", both versions show and credit 600 and save streak 4, because yesterday keeps the streak.

A third example shows the cap. With "20240314_7_1" on 20240315, the streak of 7 carries over. The panel shows `awardCoin[6]` = 2000, the increment goes to 8 and is capped at 7, and 2000 is credited, just as today. With "20240301_7_1" the new code starts over at 100, while the current code would pay 2000 again.

Callers will notice one thing. `getLoginRwd` can now credit the first-day amount to a player whose saved streak was higher, whenever `showEverydayRwd` saw a gap. The existing comment in `getLoginRwd` describes a stored streak of 2 leading to 400 coins. That comment needs to say the streak must have been carried over from yesterday, and that after a gap the credit is 100. The comment that the 7 cap makes 2000 the largest credit is still true. The comment in `showEverydayRwd` about which amount it shows stays accurate, because the shown index and the credited index still move together.

There are edge cases around the clock. `DateTime.Now` is read separately for "today" and "yesterday". A call exactly at midnight could in theory see two different days, so I compute `now` once in the helper and derive both strings from it. If the device clock is set back and the stored date lies in the future, it is neither today nor yesterday, so the streak resets. That is the conservative outcome and needs no special case. The case "same date, claimed = 0" only arises for a record that was never written by `getLoginRwd`, and it keeps the stored streak.

A test should pin several cases, with the clock fixed through `DateTime.Now` at the test boundary. A record dated yesterday keeps its streak. A record two or more days old starts at index 0 for both the shown and the credited amount. A month or year rollover counts as yesterday. A streak of 7 from yesterday still pays 2000. A record dated today with claimed = 1 opens no panel. A malformed or negative-streak record opens the panel at 100 instead of throwing.

@@ -37,42 +37,79 @@
         Destroy(this.gameObject);
     }
 
+    // Reads the saved record "date_streak_claimed". A record that cannot be read counts like the
+    // default "-1_0_0": no date, streak 0, not claimed. The streak is kept within 0..7.
+    static void ReadLoginRecord(out string date, out int streak, out int claimed)
+    {
+        date = "-1";
+        streak = 0;
+        claimed = 0;
+        string evd = MD5Code.Decode(PlayerPrefs.GetString("loginDay", MD5Code.Encode("-1_0_0")));
+        if (string.IsNullOrEmpty(evd))
+            return;
+        string[] evda = evd.Split(new char[] { '_' });
+        if (evda.Length < 3)
+            return;
+        int s, c;
+        if (!int.TryParse(evda[1], out s) || !int.TryParse(evda[2], out c))
+            return;
+        date = evda[0];
+        streak = Mathf.Clamp(s, 0, 7);
+        claimed = c;
+    }
+
     bool ShowLoginDay()
     {
         // The saved value is encoded "date_streak_claimed", the date as yyyyMMdd. The default
         // "-1_0_0" never matches a date, so a first run always counts as a new day.
-        string evd = MD5Code.Decode(PlayerPrefs.GetString("loginDay", MD5Code.Encode("-1_0_0")));
-        string[] evda = evd.Split(new char[] { '_' });
+        string date;
+        int streak, claimed;
+        ReadLoginRecord(out date, out streak, out claimed);
         // The whole date is compared, so the same day number in a later month is a new day.
-        if (evda[0] != DateTime.Now.ToString("yyyyMMdd"))
+        if (date != DateTime.Now.ToString("yyyyMMdd"))
         {
             return true;
         }
-        if (int.Parse(evda[2]) == 0)
+        if (claimed == 0)
             return true;
         return false;
     }
     static int loginDay = 1;
+    // Coins for the 1st..7th consecutive day; shown and credited from this one table.
+    static readonly int[] loginAwardCoin = new int[] { 100, 200, 400, 600, 800, 1000, 2000 };
+
+    // The streak a login today continues from: the saved streak if the saved date is today or
+    // yesterday, otherwise 0, because a missed day breaks the run of consecutive logins.
+    static int CurrentStreak(string date, int streak)
+    {
+        DateTime now = DateTime.Now;
+        string today = now.ToString("yyyyMMdd");
+        string yesterday = now.AddDays(-1).ToString("yyyyMMdd");
+        if (date == today || date == yesterday)
+            return streak;
+        return 0;
+    }
     static void showEverydayRwd()
     {
-        string evd = MD5Code.Decode(PlayerPrefs.GetString("loginDay", MD5Code.Encode("-1_0_0")));
-        string[] evda = evd.Split(new char[] { '_' });
-        int[] awardCoin = new int[] { 100, 200, 400, 600, 800, 1000, 2000 };
+        string date;
+        int streak, claimed;
+        ReadLoginRecord(out date, out streak, out claimed);
         // The reward shows on a new day, or on the same day while the claimed flag is still 0.
-        if (evda[0] != DateTime.Now.ToString("yyyyMMdd") || (evda[0] == DateTime.Now.ToString("yyyyMMdd") && int.Parse(evda[2]) == 0))
+        if (date != DateTime.Now.ToString("yyyyMMdd") || claimed == 0)
         {
-            loginDay = int.Parse(evda[1]);
+            // A missed day starts the week over, so the next reward is loginAwardCoin[0].
+            loginDay = CurrentStreak(date, streak);
             UIManager.instance.ShowPanel("GifPanel");
-            // Shows awardCoin[loginDay], what getLoginRwd credits after incrementing loginDay,
-            // i.e. awardCoin[old loginDay]; from the 7th day on, awardCoin[6].
-            GifUI.instance.showByType(LibaoType.dayLibao, null, awardCoin[Mathf.Min(loginDay, 6)]);
+            // Shows loginAwardCoin[loginDay], what getLoginRwd credits after incrementing loginDay,
+            // i.e. loginAwardCoin[old loginDay]; from the 7th day on, loginAwardCoin[6].
+            GifUI.instance.showByType(LibaoType.dayLibao, null, loginAwardCoin[Mathf.Min(loginDay, 6)]);
         }
     }
     public static void getLoginRwd()
     {
-        int[] awardCoin = new int[] { 100, 200, 400, 600, 800, 1000, 2000 };
         // The streak is capped at 7, so 2000 coins (index 6) is the largest amount this method can
-        // credit. For a stored streak of 2, loginDay becomes 3 and 400 coins are credited.
+        // credit. For a streak of 2 carried over from yesterday, loginDay becomes 3 and 400 coins
+        // are credited; after a missed day showEverydayRwd sets loginDay to 0, so 100 are credited.
         loginDay++;
         if (loginDay > 7)
             loginDay = 7;
@@ -80,8 +117,8 @@
         // until the date changes.
         PlayerPrefs.SetString("loginDay", MD5Code.Encode(DateTime.Now.ToString("yyyyMMdd") + "_" + loginDay + "_1"));
         PlayerPrefs.Save();
-        ItemManager.instance.AddItem(ItemID.Coin, awardCoin[loginDay - 1]);
-        UIManager.instance.showAlertTip("获得" + awardCoin[loginDay - 1] + "金币");
+        ItemManager.instance.AddItem(ItemID.Coin, loginAwardCoin[loginDay - 1]);
+        UIManager.instance.showAlertTip("获得" + loginAwardCoin[loginDay - 1] + "金币");
        
     }
 
